ExecuteCommand misbehaves in two ways. It treats an empty result inconsistently. A command that returns no row gives 0. A command whose single value is SQL NULL, such as MAX over an empty table, throws an invalid-cast error. Its error messages also name ConsultarSQL instead of ExecuteCommand, which sends anyone reading a failure report to the wrong method.

Wanted: a NULL scalar yields 0, the same as no row. Failures in ExecuteCommand are labelled with that method's name. The step number should tell a failed execution apart from a failed conversion of the result.

ExecuteCommand binds the caller's SQLiteCommand to a fresh connection, opens it and sets the command type. It then returns Conversions.ToInteger(ClientCommand.ExecuteScalar()) in one expression while linha is 50. ExecuteScalar can give back three kinds of value. It gives null when the command produces no rows at all, as with an INSERT or an empty SELECT. It gives DBNull.Value when the first column of the first row is SQL NULL. Otherwise it gives a provider value, usually an Int64 for SQLite integers.

Visual Basic conversion rules turn null (Nothing) into 0, so the no-row case already returns 0 quietly. DBNull is different: Conversions.ToInteger rejects it with an InvalidCastException. So "SELECT MAX(Id) FROM T" on an empty table does not return 0. It fails. The catch wraps it as "GALRANIA.DBAccess.ConsultarSQL - Conversion from type 'DBNull' to type 'Integer' is not valid. Linha: 50". Aggregates like MAX, MIN and SUM over empty sets are exactly what a caller asks an integer-scalar helper for, so this is a real gap rather than an exotic case.

That same message shows the second problem. The catch in ExecuteCommand was copied from ConsultarSQL and still carries the "GALRANIA.DBAccess.ConsultarSQL - " prefix. Every failure of ExecuteCommand, whether bad SQL, a locked database or a conversion error, is reported under the wrong method name. The step counter exists so a report points at where things broke, and the prefix undoes part of that.

I want to treat DBNull the same way null is already treated and return 0 for both. Throwing on null as well would make the two cases consistent, but it would break callers that run INSERT or UPDATE through this method and rely on the harmless 0 they get today. Returning a nullable int would change the public signature that callers compile against. Mapping DBNull to 0 keeps every result that works today unchanged and only turns a crash into the value the method already uses for "nothing there". I check with Convert.IsDBNull, which is in System, so no new import is needed.

To make the step counter useful, I split the single expression. ExecuteScalar runs into a local at linha 50. The null/DBNull check and Conversions.ToInteger follow at linha 60. A report with "Linha: 50" then means the statement itself failed. "Linha: 60" means the statement ran but its value could not become an int. The remaining conversion failures at step 60 are a non-numeric string, or an Int64 beyond int range, which gives an OverflowException. Those still throw, as they should, since silently truncating or zeroing them would hide real data.

I also fix the prefix to "GALRANIA.DBAccess.ExecuteCommand - ". The message text of ConsultarSQL stays exactly as it is. The wrapping with the original exception as InnerException remains. So does the finally that closes the connection. The comment above the return gets extended to say that no row and NULL both give 0. The file header summary gets updated to mention the 0 result and that the message names the failing method, so neither comment goes stale.

Examples: "SELECT COUNT(*) FROM T" with five rows returns Int64 5 and gives 5 both before and after. "SELECT MAX(Id) FROM T" on an empty table throws today and returns 0 afterwards. An UPDATE returns null from ExecuteScalar and gives 0 both before and after. "SELEC 1" fails in ExecuteScalar. Today the report reads "GALRANIA.DBAccess.ConsultarSQL - … Linha: 50". Afterwards it reads "GALRANIA.DBAccess.ExecuteCommand - … Linha: 50".

A test should pin down four things. A NULL aggregate yields 0. A no-row command still yields 0. A normal integer comes through unchanged. A value above int.MaxValue raises an exception whose message starts with the ExecuteCommand prefix and ends with "Linha: 60". A syntax error should report "Linha: 50" under the same prefix.

@@ -1,8 +1,9 @@
 /*
  * Runs SQL against SQLite, either filling a DataTable from a query or executing a caller's command
- * for an integer scalar. Each call opens its own connection from
- * ConnectionProperties.BuildStringConn() and closes it in finally. A step counter goes to
- * ProjectData.SetProjectError on failure, and the rethrown message appends Information.Erl().
+ * for an integer scalar (0 when the command yields no row or a NULL value). Each call opens its own
+ * connection from ConnectionProperties.BuildStringConn() and closes it in finally. A step counter
+ * goes to ProjectData.SetProjectError on failure, and the rethrown message names the failing method
+ * and appends Information.Erl().
  */
 using System;
 using System.Data;
@@ -94,13 +95,20 @@
 
 				linha = 50;
                 // Returns only the first column of the first row, converted with Visual Basic
-                // rules.
-                return Conversions.ToInteger(ClientCommand.ExecuteScalar());
+                // rules. No row (null) and a NULL column (DBNull) both give 0.
+                object resultado = ClientCommand.ExecuteScalar();
+
+				// A separate step, so a failed conversion is told apart from a failed execution.
+				linha = 60;
+                if (resultado == null || Convert.IsDBNull(resultado))
+                    return 0;
+
+                return Conversions.ToInteger(resultado);
 			}
 			catch (Exception Ex)
 			{
 				ProjectData.SetProjectError(Ex, linha);
-				throw new Exception("GALRANIA.DBAccess.ConsultarSQL - " + Ex.Message + " Linha: " + Information.Erl(), Ex);
+				throw new Exception("GALRANIA.DBAccess.ExecuteCommand - " + Ex.Message + " Linha: " + Information.Erl(), Ex);
 			}
 			finally
 			{
